When the video option on the custom advert screen cannot work, the player and the log learn too little. With an uninitialised advert manager, loading only logs an error. The box is left as it was, and pressing it does nothing. An earlier advert failure logs that same error, which blames a missing manager. Every other cause ends in one identical warning.

The box should be shown as unavailable in all these cases, and the log should state the actual cause, including for ignored presses. If a video loads later while options are shown, the configured button text should return.

The weak spot is the last branch of ResetAds. It is reached when Services.AdvertManager.IsInitialised is false or when _failedToGetAds is set, and in both cases it only logs "Advert provider has no Advert manager". It does nothing to the video box, although every other way of not loading a video calls DisableVideoButton. The player can therefore be left with a box that looks usable.

Pressing such a box does not help either. OnVideoBoxPressed plays only when the state is SHOW_OPTIONS and the manager is initialised, and there is no else branch. After the "Advert box pressed" line, a press that fails either condition leaves no trace in the log and no change on the screen. I expect that showing the options unlocks the box before ResetAds runs, which would make this press possible, but that ordering lives elsewhere in the class and should be checked.

The messages are the second half of the problem. The shared error text is wrong for a latched failure, because the manager is initialised in that case and an earlier advert has failed. DisableVideoButton always warns "Video button disabled", whether adverts are unavailable, the token is missing, Load returns false or the manager reports a failure. Someone reading the log has to reconstruct the cause from the lines before it.

I make DisableVideoButton take the reason as a required parameter and append it to its warning. The alternative is a separate log call next to each caller, but then a future caller can easily forget it. A required argument forces each place that gives up on the video to say why. The method is private, so no other file is affected, and the player still sees the existing localised texts, never the reason.

In ResetAds I split the combined condition into its three parts: no advert available, advert locked and token missing. Each gets its own reason, and a false result from Load gets a fourth. A load is still attempted under exactly the same conditions as before. The last branch keeps its error level, but it now names either the uninitialised manager or the earlier failure, and then it disables the button. If both are true it reports the uninitialised manager, since that prevents loading regardless of the latch.

The FAILED branch needs care, because it does not only serve real failures. ResetCustomAdvert probably sends a FAILED state itself when the advert data is locked, so that the box gets its disabled text. A message saying that the manager reported FAILED would then be untrue. I therefore check AdvertLocked there and report the lock. Otherwise the reason carries the actual state and the placement name, which also separates FAILED from PLACEMENT_NOT_AVAILABLE. The comment saying that ResetAds only logs after a latched failure becomes false, so I correct it.

Disabling the box in more cases has a consequence for LOADED. That branch unlocks the panel view in SHOW_OPTIONS but does not touch the text. If the manager is uninitialised on the first attempt and a video is loaded later, the box would become pressable while still reading as unavailable. I restore AdvertButtonText on both the model and the panel at the point where the view is unlocked. When AdvertButtonText is null I leave the text alone, because I do not know how the panel treats a null label. In that case a previously disabled box keeps its unavailable text.

Take an uninitialised manager and a screen in SHOW_OPTIONS. Today ResetAds logs "Advert provider has no Advert manager" and a press adds only "Advert box pressed". With the new lines, ResetAds logs the error "Cannot load a video: advert manager is not initialised", and the box is locked with its unavailable text. If the manager stops being initialised only after the options appear, the press itself disables the box and gives the same reason. A press in another state, for example DISABLED, is still ignored, but it logs "Advert press ignored in state: DISABLED".

As a second example, take unlocked data with the placement GameFramework and a PLACEMENT_NOT_AVAILABLE callback. The present warning is "Video button disabled". The new one is "Video button disabled: advert manager reported PLACEMENT_NOT_AVAILABLE for placement GameFramework". If an EXPIRED callback follows while the manager is initialised, ResetAds blames an earlier advert failure instead of a missing manager.

A test should pin down that an uninitialised manager and a latched failure both lock the box and produce different messages, and that locked data is reported as locked. It should also check that LOADED in SHOW_OPTIONS brings back a configured button text after the box was disabled. The client proxy pushes this state with data from CustomAdvertData.Deserialize, and the panel takes the same data type. I change neither that type nor any callback on it, so those callers carry on as they are.

@@ -275,7 +275,7 @@
             // Runs after InitState, so when no advert is available at all the disabled text
             // replaces whatever ResetCustomAdvert left on the video box.
             if (!AdvertManager.IsAdvertAvailable())
-                DisableVideoButton();
+                DisableVideoButton("no advert is available");
 
             _panel.StartCoroutine(TweenIn());
             MaintenanceMonitor.MaintenanceStatusChangedEventHandler += OnMaintenanceStatusChanged;
@@ -378,10 +378,12 @@
         {
             LogService.Log("CustomAdvert", "Advert box pressed");
 
-            if ((CustomAdvertState == eCustomAdvertState.SHOW_OPTIONS) && Services.AdvertManager.IsInitialised)
-            {
+            if (CustomAdvertState != eCustomAdvertState.SHOW_OPTIONS)
+                LogService.LogWarning("CustomAdvert", ZString.Concat("Advert press ignored in state: ", CustomAdvertState));
+            else if (!Services.AdvertManager.IsInitialised)
+                DisableVideoButton("advert manager is not initialised");
+            else
                 Services.AdvertManager.Play(_customAdvertData.AdvertPlacementName, _customAdvertData.AdvertTokenJWT);
-            }
         }
         
         /// <summary>
@@ -694,6 +696,13 @@
                     if (CustomAdvertState == eCustomAdvertState.SHOW_OPTIONS)
                     {
                         _panel.SetOptionViewLocked(OPTION_DATA_ID_VIDEO_BOX, false);
+
+                        // DisableVideoButton may have left its unavailable text on the box.
+                        if (_customAdvertData.AdvertButtonText != null)
+                        {
+                            _videoBoxData.SetButtonText(_customAdvertData.AdvertButtonText);
+                            _panel.SetOptionViewText(OPTION_DATA_ID_VIDEO_BOX, _customAdvertData.AdvertButtonText);
+                        }
                     }
 
                     _panel.SetOptionViewLoading(OPTION_DATA_ID_VIDEO_BOX, false);
@@ -748,11 +757,15 @@
                     // Latches the failure so ResetAds will not load again; DisableVideoButton
                     // locks the box with its unavailable text.
                     _failedToGetAds = true;
-                    DisableVideoButton();
+                    // Locked data also ends up here, without the manager reporting a failure.
+                    DisableVideoButton(_customAdvertData.AdvertLocked
+                                           ? "advert is locked"
+                                           : ZString.Concat("advert manager reported ", state, " for placement ", _customAdvertData.AdvertPlacementName));
 
                     // Example: a failure while waiting for a video re-pushes the options through
                     // ResetCustomAdvert, which returns to SHOW_OPTIONS; with the failure latched,
-                    // ResetAds only logs. A failure in any other phase only disables the button.
+                    // ResetAds disables the button again. A failure in any other phase only
+                    // disables the button here.
                     if (_customAdvertState == eCustomAdvertState.WAITING_VIDEO_TO_PLAY)
                         ResetCustomAdvert();
                     break;
@@ -825,8 +838,8 @@
         /// <summary>
         /// Loads a video only when the manager is initialised, no failure is latched, adverts are
         /// available, the data is not locked and an advert token is present. A false Load result or
-        /// any other missing condition disables the video button; an uninitialised manager or a
-        /// latched failure only logs an error.
+        /// any other missing condition disables the video button and logs the reason; an
+        /// uninitialised manager or a latched failure is also logged as an error.
         /// </summary>
         private void ResetAds()
         {
@@ -834,20 +847,28 @@
             {
                 LogService.Log("CustomAdvert", "Reset Advert");
 
-                if (AdvertManager.IsAdvertAvailable() && !_customAdvertData.AdvertLocked &&
-                    (_customAdvertData.AdvertTokenJWT != null))
+                if (!AdvertManager.IsAdvertAvailable())
+                    DisableVideoButton("no advert is available");
+                else if (_customAdvertData.AdvertLocked)
+                    DisableVideoButton("advert is locked");
+                else if (_customAdvertData.AdvertTokenJWT == null)
+                    DisableVideoButton("advert token is missing");
+                else
                 {
                     LoadingVideoButton();
 
                     if (!Services.AdvertManager.Load())
-                        DisableVideoButton();
-                }
-                else
-                    DisableVideoButton();
+                        DisableVideoButton("advert manager did not start loading");
+                }
             }
             else
             {
-                LogService.LogError("CustomAdvert", "Advert provider has no Advert manager");
+                string reason = Services.AdvertManager.IsInitialised
+                    ? "an earlier advert failed on this screen"
+                    : "advert manager is not initialised";
+
+                LogService.LogError("CustomAdvert", ZString.Concat("Cannot load a video: ", reason));
+                DisableVideoButton(reason);
             }
         }
 
@@ -894,9 +915,10 @@
         /// Text priority is the data's disabled text, then the AdsNotAvailable string; when adverts
         /// are not available at all, the NotAvailable string overrides both. Example:
         /// AdvertDisabledButtonText is set but IsAdvertAvailable is false, so NotAvailable is
-        /// shown. The panel is updated even without a video box model.
-        /// </summary>
-        private void DisableVideoButton()
+        /// shown. The panel is updated even without a video box model. The reason is only logged,
+        /// never shown to the player.
+        /// </summary>
+        private void DisableVideoButton(string reason)
         {
             var buttonText = _customAdvertData.AdvertDisabledButtonText ?? LocalisationKeys.AdsNotAvailable.Localise();
 
@@ -913,7 +935,7 @@
             _panel.SetOptionViewLocked(OPTION_DATA_ID_VIDEO_BOX, true);
             _panel.SetOptionViewLoading(OPTION_DATA_ID_VIDEO_BOX, false);
             _panel.SetOptionViewText(OPTION_DATA_ID_VIDEO_BOX, buttonText);
-            LogService.LogWarning("CustomAdvert", "Video button disabled");
+            LogService.LogWarning("CustomAdvert", ZString.Concat("Video button disabled: ", reason));
         }
 
         /// <summary>
